The distant silhouette band looks the same on every route. Its texture is generated once from a fixed seed, so a flat, bare map and a steep, forested one both end in the same hills and crowns. The small peaks on the far range are also lopsided.

The skyline should suit the loaded route: distinct per route, calmer over flat terrain, higher over mountainous terrain, and more or less wooded according to the terrain's trees. It must be repeatable between runs. For tuning, `-garvoria-horyzont` should accept `rzezba` and `las` (0 to 1) and `ziarno`, and the log should show the values used.

The silhouette texture is produced by Sylwetki, which takes no arguments and starts from System.Random with the seed 4711. Zasoby calls it once the shader has been accepted, and the result goes into the static field sylwetki. Start0 then only binds that field to the material. Nothing about the route reaches the generator, so every map ends in exactly the same skyline, whatever its terrain looks like.

The seed is not the only fixed thing. The far range h is 0.27 plus six sines with literal amplitudes and literal phases, and the coverage mask okl is three more sines compared against 0.5 and 0.62. Changing the seed alone would move the crowns and small peaks around but leave the large shapes, which the eye recognises first, where they are. The phases have to come from the random generator too, and the amplitudes and coverage have to depend on the map.

I want two traits besides the seed: relief and tree cover, both on a 0 to 1 scale, with 0.5 meaning roughly today's proportions. Both can be read from the terrain list Start0 already handles. For relief I take a nine by nine grid of heights per tile, sort all of them and use the spread between the tenth and ninetieth percentile. A plain maximum minus minimum would let one deep pit or one lone summit decide the character of a whole map.

A spread of 8 units or less counts as flat and 160 or more as fully mountainous. Take one tile that rises evenly from 0 to 100 along x. The 81 sorted samples give index 8 at height 0 and index 72 at height 100, so the spread is 100 and the relief is 92/152, about 0.61. The amplitude factor, running from 0.4 to 1.6, comes out near 1.13. Under the present lines that tile gets the same factor, in effect 1, as a perfectly level one, which would now get 0.4.

Tree cover is the number of terrain tree instances per 100 by 100 unit square, reaching 1 at 30. A 1000 by 1000 tile with 2400 trees has 24 per square, so las is 0.8. A map with no tree instances at all is ambiguous: its trees may be placed as ordinary objects. Calling it bare would probably be wrong on some maps, so that case stays at the neutral 0.5, and the command line can correct it.

For coverage I prefer a quantile to a shifted constant. Once the phases are random, the share of the circle above a fixed 0.5 varies from seed to seed, and the tree measure would only loosely control the result. Sorting the wave and picking the threshold by rank makes the share exact to within a texel: 10 percent at las 0, 50 percent at 0.5 and 74 percent at 0.8. The ramp to full coverage stays 0.12 wide, except where the wave's top is too close to the threshold. There it ends halfway to the maximum, so a sparse map still gets a few real groves.

Amplitude alone does not make mountains, because stretched sines still read as rolling hills. Above relief 0.5 I add up to six broad massifs under the small peaks. They are merged with each other by maximum and then added to the range once, so overlapping ones cannot pile up. The sines reach at most 0.143 in total, which is about 0.229 at factor 1.6, so the range before small peaks stays between roughly 0.04 and 0.72 of the texture height. Chained peaks could still climb, so I cap them at 0.94 to keep the top of the texture empty, since V clamps there.

The small peaks have a fault I should fix while the range is being reshaped. The loop reads h[ce] on every step, but at d equal to 0 it has just raised that same element. With h[ce] at 0.27, peak 0.04 and half 5, the step at d = -1 gives about 0.299 and the centre gives 0.30, but d = 1 then starts from 0.30 and gives about 0.329. The comment promises a top at h[ce]-0.01+peak, and the right side overshoots it.

Reading the base once before the loop gives about 0.299 on both sides with the centre at 0.30. Larger relief factors would only have exaggerated the lean. The 0.01 sink scales with the same factor as the peak height, so on flat maps the smallest peaks shrink in proportion and do not disappear below the ridge. A side effect is that the far range is slightly less tall than today even at neutral relief, which I accept because it matches what the comment already claims.

The sparse shapes follow tree cover as well. Isolated centres off coverage are kept today with probability 0.2; that becomes 0.4 times las, so 0.2 again at the middle value and none on a bare map. The low crowns that fill gaps go from a fixed 52 tries to between 21 and 83. The 840 tries for large crowns can stay, because they are spread evenly over the circle and accepted only where coverage is at least 0.6, so their number already follows the covered share.

The seed has to be the same on every run, so I hash the route id by hand with FNV-1a; string.GetHashCode gives no such guarantee across runtimes. I keep 24 bits of it because the overrides come through V as floats, and a float holds integers of that size exactly. A seed printed in the log can therefore be typed back as ziarno and reproduce the same picture.

The call has to move from Zasoby to Start0, where the terrain is known. A texture is rebuilt only when one of the three traits differs from the ones it was made with, so reloading an unchanged route costs just the measurement. The new texture is bound before the old one is destroyed, so the material never points at a dead object. Destroying matters here: the textures carry HideAndDontSave, so every route change would otherwise leave one behind.

The cost is that moving to a different route now generates a 4096 by 128 texture each time, where before it happened once. That is a loop over about half a million texels, and it belongs to route setup and not to a running frame, so I think it is acceptable. All waves keep integer frequencies, so random phases do not open a seam where the texture repeats.

A test should pin that the same route and terrain give identical traits and pixels twice in a row, and that two route ids give different ones. It should check that a level tile gives relief 0 and the even 0 to 100 slope about 0.61, and that a map without tree instances gives las 0.5. The covered share should be checked at a few las values with several seeds, along with the symmetry of a single peak stamped on a flat range. Overrides outside 0 to 1 for rzezba and las should be clamped.

@@ -7,7 +7,8 @@
  * ground or water height on a circle near the far clip plane, a batch of columns per frame. It
  * eases and blurs those samples into per-column heights, masks and scales, writes them into vertex
  * positions and colours, and draws the mesh for that camera. The silhouette shapes come from a
- * texture that Sylwetki generates procedurally once.
+ * texture that Sylwetki generates procedurally for each route, from the relief and tree cover
+ * that Zmierz reads off the route's terrain.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// The argument after this flag is either "off" or a comma-separated list of key=value
-        /// floats, for example "sila=0.5,dal=4", which V looks up by key.
+        /// floats, for example "sila=0.5,dal=4", which V looks up by key. The keys rzezba and las
+        /// (both 0..1) and ziarno replace the skyline traits measured from the route's terrain.
         /// </summary>
         public const string Flaga = "-garvoria-horyzont";
 
@@ -48,6 +50,19 @@
         private static Horyzont inst;
         private static Shader sh;
         private static Texture2D sylwetki;
+        /// <summary>
+        /// Traits of a route that shape its skyline. rzezba runs from 0 for flat land to 1 for
+        /// mountains, las from 0 for bare land to 1 for dense forest; 0.5 is the neutral middle.
+        /// </summary>
+        private struct Krajobraz
+        {
+            public int ziarno;
+            public float rzezba, las;
+        }
+        /// <summary>
+        /// The traits the current sylwetki texture was generated from.
+        /// </summary>
+        private static Krajobraz krajobraz;
 
         private Material mat;
         private Mesh mesh;
@@ -146,18 +161,141 @@
                 sh = null;
                 return false;
             }
-            sylwetki = Sylwetki();
             return true;
         }
 
+        /// <summary>
+        /// Reads the skyline traits off the route's terrain tiles. Command-line values, where
+        /// given, take precedence over the measured ones.
+        /// </summary>
+        private static Krajobraz Zmierz(List<Terrain> lista, string routeId)
+        {
+            // FNV-1a, because string.GetHashCode is not guaranteed to be the same on every run.
+            uint hash = 2166136261u;
+            foreach (char c in routeId)
+                unchecked { hash = (hash ^ c) * 16777619u; }
+            List<float> wysokosci = new List<float>();
+            double drzewa = 0, pola = 0;
+            foreach (Terrain t in lista)
+            {
+                if (t == null || t.terrainData == null) continue;
+                TerrainData td = t.terrainData;
+                drzewa += td.treeInstanceCount;
+                // Area in squares of 100 by 100 units.
+                pola += td.size.x * td.size.z / 10000.0;
+                float dol = t.transform.position.y;
+                for (int iz = 0; iz < 9; iz++)
+                    for (int ix = 0; ix < 9; ix++)
+                        wysokosci.Add(dol + td.GetInterpolatedHeight(ix / 8f, iz / 8f));
+            }
+            float rzezba = 0.5f, las = 0.5f;
+            if (wysokosci.Count > 0)
+            {
+                // The spread between the 10th and 90th percentile, so a single pit or summit does
+                // not decide for the whole map.
+                wysokosci.Sort();
+                int ost = wysokosci.Count - 1;
+                rzezba = Mathf.InverseLerp(8f, 160f, wysokosci[ost * 9 / 10] - wysokosci[ost / 10]);
+            }
+            // Without any tree instances the trees may be placed as plain objects, so the cover is
+            // unknown and stays neutral.
+            if (drzewa > 0 && pola > 0)
+                las = Mathf.InverseLerp(0f, 30f, (float)(drzewa / pola));
+            Krajobraz k;
+            // 24 bits, so the seed survives the trip through a float and can be typed back.
+            k.ziarno = (int)V("ziarno", hash & 0xFFFFFF);
+            k.rzezba = Mathf.Clamp01(V("rzezba", rzezba));
+            k.las = Mathf.Clamp01(V("las", las));
+            return k;
+        }
+
+        /// <summary>
+        /// Sums sines given as pairs of frequency and amplitude, each with a random phase. Whole
+        /// frequencies make the result meet seamlessly at the wrap.
+        /// </summary>
+        private static float[] Fala(System.Random rnd, params float[] pary)
+        {
+            float[] suma = new float[4096];
+            for (int p = 0; p + 1 < pary.Length; p += 2)
+            {
+                float faza = (float)rnd.NextDouble() * Mathf.PI * 2f;
+                for (int i = 0; i < 4096; i++)
+                    suma[i] += pary[p + 1] * Mathf.Sin(i / 4096f * Mathf.PI * 2f * pary[p] + faza);
+            }
+            return suma;
+        }
+
+        /// <summary>
+        /// Heights of the far range: rolling hills scaled by relief, broad massifs on mountainous
+        /// routes, and small sharp peaks on top.
+        /// </summary>
+        private static float[] DalszePasmo(System.Random rnd, float rzezba)
+        {
+            float sk = Mathf.Lerp(0.4f, 1.6f, rzezba);
+            float[] h = Fala(rnd, 2f, 0.06f, 5f, 0.04f, 13f, 0.022f, 41f, 0.01f, 97f, 0.007f, 211f, 0.004f);
+            // Massifs appear only above relief 0.5, up to six of them. They are merged by maximum,
+            // so overlapping ones do not pile up.
+            float[] masyw = new float[4096];
+            int ile = Mathf.RoundToInt(6f * Mathf.InverseLerp(0.5f, 1f, rzezba));
+            for (int i = 0; i < ile; i++)
+            {
+                int ce = rnd.Next(4096), half = 90 + rnd.Next(180);
+                float wzrost = 0.08f + 0.14f * (float)rnd.NextDouble();
+                for (int d = -half; d <= half; d++)
+                {
+                    int px = ((ce + d) % 4096 + 4096) % 4096;
+                    float w = 1f - Mathf.Abs(d) / (float)half;
+                    masyw[px] = Mathf.Max(masyw[px], wzrost * w * (0.6f + 0.4f * w));
+                }
+            }
+            for (int i = 0; i < 4096; i++) h[i] = 0.27f + h[i] * sk + masyw[i];
+            // ostre szczyty
+            for (int i = 0; i < 1500; i++)
+            {
+                int ce = rnd.Next(4096);
+                float half = 2.5f + 5f * (float)rnd.NextDouble();
+                float peak = (0.015f + 0.05f * (float)rnd.NextDouble()) * sk;
+                // Read once, because the loop raises h[ce] itself halfway through.
+                float baza = h[ce] - 0.01f * sk;
+                for (int d = -(int)half; d <= (int)half; d++)
+                {
+                    int px = ((ce + d) % 4096 + 4096) % 4096;
+                    // Rounded peak of half-width half, topped at baza+peak; Max means peaks only
+                    // raise the ridge, and the cap keeps the top of the texture empty.
+                    float ww = 1f - (d / half) * (d / half);
+                    if (ww > 0) h[px] = Mathf.Max(h[px], Mathf.Min(0.94f, baza + peak * Mathf.Sqrt(ww)));
+                }
+            }
+            return h;
+        }
+
+        /// <summary>
+        /// Mask 0..1 of the stretches covered by the near layer. The share of the circle above the
+        /// threshold grows from 10 percent at las 0 to 90 percent at las 1.
+        /// </summary>
+        private static float[] Pokrycie(System.Random rnd, float las)
+        {
+            float[] o = Fala(rnd, 3f, 0.275f, 7f, 0.15f, 12f, 0.075f);
+            // The threshold is picked by rank, so the share does not depend on the random phases.
+            float[] rosnaco = (float[])o.Clone();
+            System.Array.Sort(rosnaco);
+            float prog = rosnaco[(int)(4095 * (1f - Mathf.Lerp(0.1f, 0.9f, las)))];
+            // Full coverage is reached 0.12 above the threshold, or halfway to the highest value
+            // if that is nearer, so sparse routes keep a few real groves.
+            float pelne = Mathf.Min(prog + 0.12f, Mathf.Lerp(prog, rosnaco[4095], 0.5f));
+            for (int i = 0; i < 4096; i++)
+                o[i] = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(prog, pelne, o[i]));
+            return o;
+        }
+
         /// <summary>Tekstura sylwetek: kanał R - dalsze pasmo, kanał G - bliższe korony i szczyty.</summary>
-        private static Texture2D Sylwetki()
-        {
-            // Fixed seed, so the texture is identical on every run.
-            System.Random rnd = new System.Random(4711);
+        private static Texture2D Sylwetki(Krajobraz k)
+        {
+            // Seeded by the route, so the texture is identical on every run.
+            System.Random rnd = new System.Random(k.ziarno);
             // h is the far range height per texel column and blH the near layer, both as fractions
             // of the texture height.
-            float[] h = new float[4096], blH = new float[4096];
+            float[] h = DalszePasmo(rnd, k.rzezba), blH = new float[4096];
             // Stamps a bump into blH centred at cx with half-width bs, rising from dol at the
             // edges to gora at the centre. Profiles with wykl below 1.5 use the weight directly;
             // otherwise its square root gives a rounder top. For bs=10, wykl=2, di=5: w=0.75, sqrt
@@ -175,38 +313,10 @@
                     if (y > blH[px]) blH[px] = y;
                 }
             }
-            float[] okl = new float[4096];
-            for (int i = 0; i < 4096; i++)
-            {
-                // Every sine uses an integer frequency over the full circle, so h and okl meet
-                // seamlessly at the wrap.
-                float f = i / 4096f * Mathf.PI * 2f;
-                h[i] = 0.27f +
-                    0.06f * Mathf.Sin(f * 2 + 0.7f) + 0.04f * Mathf.Sin(f * 5 + 2.1f) +
-                    0.022f * Mathf.Sin(f * 13 + 4f) + 0.01f * Mathf.Sin(f * 41 + 1.3f) +
-                    0.007f * Mathf.Sin(f * 97 + 0.2f) + 0.004f * Mathf.Sin(f * 211);
-                float o = 0.5f + 0.5f * (0.55f * Mathf.Sin(f * 3 + 1.9f) +
-                    0.3f * Mathf.Sin(f * 7 + 0.4f) + 0.15f * Mathf.Sin(f * 12 + 2.7f));
-                // okl is a 0..1 coverage mask: 0 where o is at most 0.5, 1 from 0.62 up,
-                // smoothstepped between.
-                okl[i] = Mathf.SmoothStep(0f, 1f, Mathf.InverseLerp(0.5f, 0.62f, o));
-                // The near layer starts as a low band only where coverage is above zero.
-                blH[i] = okl[i] * (0.36f + 0.03f * Mathf.Sin(f * 53) + 0.02f * Mathf.Sin(f * 131 + 1f));
-            }
-            // ostre szczyty
-            for (int i = 0; i < 1500; i++)
-            {
-                int ce = rnd.Next(4096);
-                float half = 2.5f + 5f * (float)rnd.NextDouble(), peak = 0.015f + 0.05f * (float)rnd.NextDouble();
-                for (int d = -(int)half; d <= (int)half; d++)
-                {
-                    int px = ((ce + d) % 4096 + 4096) % 4096;
-                    // Parabolic peak of half-width half, topped at h[ce]-0.01+peak; Max means
-                    // peaks only raise the ridge.
-                    float ww = 1f - (d / half) * (d / half);
-                    if (ww > 0) h[px] = Mathf.Max(h[px], h[ce] - 0.01f + peak * Mathf.Sqrt(ww));
-                }
-            }
+            float[] okl = Pokrycie(rnd, k.las);
+            float[] brzeg = Fala(rnd, 53f, 0.03f, 131f, 0.02f);
+            // The near layer starts as a low band only where coverage is above zero.
+            for (int i = 0; i < 4096; i++) blH[i] = okl[i] * (0.36f + brzeg[i]);
             for (int i = 0; i < 840; i++)
             {
                 int ce = rnd.Next(4096);
@@ -218,14 +328,16 @@
             {
                 int ce = rnd.Next(4096);
                 bool top = okl[ce] > 0.5f;
-                // Centres off coverage are kept with probability 0.2, giving isolated tall shapes
-                // rising from near the bottom.
-                if (!top && rnd.NextDouble() < 0.8) continue;
+                // Centres off coverage are kept with probability 0.4*las, so 0.2 on a neutral
+                // route, giving isolated tall shapes rising from near the bottom.
+                if (!top && rnd.NextDouble() < 1.0 - 0.4 * k.las) continue;
                 float peak = top ? 0.56f + 0.24f * (float)rnd.NextDouble() : 0.38f + 0.22f * (float)rnd.NextDouble();
                 Korona(ce, 4.5f + 4.5f * (float)rnd.NextDouble(),
                     top ? 0.36f : 0.02f, peak, rnd.NextDouble() < 0.5 ? 1.3f : 2.6f);
             }
-            for (int i = 0; i < 52; i++)
+            // 21 tries on a bare route, 52 on a neutral one and 83 in dense forest.
+            int niskie = Mathf.RoundToInt(52f * Mathf.Lerp(0.4f, 1.6f, k.las));
+            for (int i = 0; i < niskie; i++)
             {
                 int ce = rnd.Next(4096);
                 // Low crowns only in sparse areas, filling gaps in the near layer.
@@ -310,7 +422,20 @@
             // Created once and reused; later routes only refresh its parameters.
             if (mat == null)
                 mat = new Material(sh) { name = "Horyzont", hideFlags = HideFlags.HideAndDontSave };
+            Krajobraz k = Zmierz(lista, routeId);
+            Texture2D stara = null;
+            // The texture is kept while the traits match, so reloading a route does not redraw it.
+            if (sylwetki == null || k.ziarno != krajobraz.ziarno ||
+                k.rzezba != krajobraz.rzezba || k.las != krajobraz.las)
+            {
+                stara = sylwetki;
+                sylwetki = Sylwetki(k);
+                krajobraz = k;
+            }
             mat.SetTexture("_Sylwetki", sylwetki);
+            // HideAndDontSave textures are never unloaded on their own, so the previous route's
+            // one is destroyed once the material has let go of it.
+            if (stara != null) Destroy(stara);
             float ciemnoD = Mathf.Clamp01(V("ciemnoD", 0.14f));
             float ciemnoB = Mathf.Clamp01(V("ciemnoB", 0.3f));
             // Red is darkened most and blue least, giving a bluish tint; ciemnoD=0.14 gives (0.86,
@@ -329,6 +454,8 @@
             pierwszy = true;
             aktywny = true;
             Debug.Log(string.Format("[horyzont] {0}: pas dalekiego planu włączony, {1} kafli terenu", routeId, tereny.Count)
+                + string.Format(CultureInfo.InvariantCulture, ", rzeźba {0:0.##}, las {1:0.##}, ziarno {2}",
+                    k.rzezba, k.las, k.ziarno)
                 + (drugiBrzeg ? string.Format(", drugi brzeg jeziora (pas {0:0.##})", jezWys) : "")
                 + (cli != null ? string.Format(" [CLI {0}]", cli.Count) : ""));
         }
